Every change to a filter list tells its column at once, so a caller that clears a list, puts in several new strings and switches it on makes the column re-evaluate after each step, including for half-built states nobody asked for. Let a caller treat a series of changes to one list as a unit, so that the column hears about it once, when the series is complete, and not at all if nothing was changed. Such series should be nestable. Callers that do not use this must see exactly the notifications they get today.

The list has one duty beyond holding strings: it tells its column whenever the question of visibility may have a new answer. Today it does so by calling container.FilterChanged() directly from five places: the Enabled setter and the four completion overrides for insert, clear, remove and set. Each call is unconditional once it is reached. The only thing that ever holds one back is the setter's early return when the same value is assigned again.

That is right for a single change and wasteful for a series. Take a disabled list that a caller clears, fills with "A" and "B" and then enables. The present lines call FilterChanged once from OnClearComplete, once for each insert and once from the setter, four calls in all. The first three describe states the caller is only passing through. The comment in OnClearComplete already admits the pattern, saying that Reset triggers several calls in a row, one per step.

What is missing is a way for the caller to say that several changes belong together. I add a public pair, BeginUpdate and EndUpdate, on the list itself. The names follow the convention that Windows Forms list controls use for the same purpose, so their meaning needs little explaining. Between the two calls the list only remembers that something has changed, and the closing call passes that on once. With the same four steps wrapped in the pair, FilterChanged runs a single time, when the list holds "A" and "B" and is enabled.

The alternative the code suggests is a single method that replaces the contents and notifies at the end. It would cover clear and fill, but not a series that also removes an item or toggles Enabled, and it would still need some means of silencing the insert and clear overrides while it works. Once that means exists, exposing it directly is simpler and covers every mix of changes. Moving the grouping into the column is another option, but the list is where all five notifications start, so one gate here catches them all.

The gate is a small private method, NotifyContainer, which all five places call in place of container.FilterChanged(). When no group is open it calls the column immediately, at the same point in the sequence as now: after the base override has run, or after the new value of enabled is stored. A caller that never opens a group therefore gets the same number of notifications in the same order. Inserting one string gives one call before and one call after.

I use a counter and not a flag, because a helper that groups its own changes may be called by code that has already opened a group. With a flag, the inner EndUpdate would release the notification too early. With updateDepth, two BeginUpdate calls take it to 2, the first EndUpdate brings it to 1 and stays silent, and only the second reaches 0 and notifies. An EndUpdate with no open group returns without doing anything. If it let the counter drop to -1, the next BeginUpdate would only bring it back to 0 and the group would silently fail to hold anything back.

A second field, changePending, records whether anything happened inside the group. An empty group leaves it false, so the column hears nothing, which fits the setter's existing habit of staying quiet when nothing changes. I do not try to detect changes that cancel out: inserting "A" and removing it again inside a group still yields one notification. Comparing contents before and after would cost a copy of the list, and one spare call is harmless. EndUpdate clears the field before it calls the column, so if the reaction to the notification changes this list again, that change is reported in its own right and is not lost.

Only the notification is deferred, not the data. Items and Enabled take effect immediately, and the column consults Enabled and Contains on its lists when it judges a value, so a trace message evaluated in the middle of a group is judged against the half-changed list. Whatever the column derives in FilterChanged, probably its own enabled state, stays as it was until the group ends. The remarks on BeginUpdate say this plainly, and they also recommend try and finally, because a group left open by an exception would keep the list silent from then on.

Two existing comments need mending. The one in OnInsertComplete says that every mutation path notifies the column and so keeps its enabled state in step with Count and Enabled, which no longer holds while a group is open. The one in OnClearComplete about several calls in a row has to mention that grouping avoids them. Reset itself keeps its behaviour; whether it should group its own steps is a separate decision for the column.

Tests should count the notifications reaching the column, through whatever the filter exposes for that, which still has to be checked. They should pin one call per ungrouped change for all five paths, one call for a grouped clear, two inserts and enable, none for an empty group, and none until the outermost EndUpdate when groups are nested. A stray EndUpdate followed by a normal group should still give exactly one call.

@@ -7,6 +7,16 @@
 	public class FilterList: StringCollection
 	{
 		bool			enabled;
+
+		/// <summary>
+		/// Number of BeginUpdate calls that still wait for their EndUpdate.
+		/// </summary>
+		int				updateDepth;
+
+		/// <summary>
+		/// True if the list was changed while notifications were held back.
+		/// </summary>
+		bool			changePending;
 
 		/// <summary>
 		/// Reference to the FilterColumn class that contains this FilterList.
@@ -38,6 +48,39 @@
 				enabled			= value;
 				// Toggling the flag alone changes visibility even when the items do not, so the
 				// column is notified here too.
+				NotifyContainer();
+			}
+		}
+
+		/// <summary>
+		/// Starts a group of changes to this list. The column is notified once,
+		/// by the matching call to EndUpdate. Groups can be nested.
+		/// </summary>
+		/// <remarks>
+		/// Only the notification is held back: the items and Enabled take their
+		/// new values at once. Call EndUpdate from a finally block, because the
+		/// list stays silent for as long as a group is open.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started with BeginUpdate. The outermost call
+		/// notifies the column if the list was changed in the meantime.
+		/// </summary>
+		public void EndUpdate()
+		{
+			// Without an open group there is nothing to end.
+			if (updateDepth == 0)
+				return;
+
+			updateDepth--;
+			if (updateDepth == 0 && changePending)
+			{
+				// Cleared first, so a change made in response is reported as well.
+				changePending	= false;
 				container.FilterChanged();
 			}
 		}
@@ -52,8 +95,8 @@
 		{
 			base.OnInsertComplete (index, value);
 			// Every mutation path below notifies the column, keeping its enabled state in step
-			// with Count and Enabled.
-			container.FilterChanged();
+			// with Count and Enabled. Inside a group this happens when the group ends.
+			NotifyContainer();
 		}
 
 		/// <summary>
@@ -64,8 +107,8 @@
 		{
 			base.OnClearComplete();
 			// Clear also notifies, so Reset triggers several FilterChanged calls in a row, one per
-			// step.
-			container.FilterChanged();
+			// step, unless the steps are grouped with BeginUpdate.
+			NotifyContainer();
 		}
 
 		/// <summary>
@@ -77,7 +120,7 @@
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			base.OnRemoveComplete (index, value);
-			container.FilterChanged();
+			NotifyContainer();
 		}
 
 		/// <summary>
@@ -89,6 +132,21 @@
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
 			base.OnSetComplete (index, oldValue, newValue);
+			NotifyContainer();
+		}
+
+		/// <summary>
+		/// Notifies the column of a change, or remembers the change while a
+		/// group is open.
+		/// </summary>
+		private void NotifyContainer()
+		{
+			if (updateDepth > 0)
+			{
+				changePending	= true;
+				return;
+			}
+
 			container.FilterChanged();
 		}
 	}
